On a relative shaft vibration channel, switching gap voltage off does not last. The next time the feeder reports a range change, the channel turns it on again because an eddy-current sensor is selected. A switch-off should hold for as long as the same sensor type stays selected; selecting another type goes back to the automatic default. Switching gap voltage on should have no effect when the selected sensor is not an eddy-current one. The view also needs to learn whether the sensor allows gap voltage at all, so that "switched off" and "not possible" can be told apart.

GapVoltageActive has a public setter, so it looks like something a user or a view may switch. The setter stores whatever it is given and raises the property change. UpdateGapVoltageActive, which is subscribed to feeder.RangesAndCoChanged, assigns the same property from one test only: whether AbstractEddyCurrentSensor is assignable from _feeder.SelectedSensorType. Nothing records that someone has deliberately written false, so the next event overwrites that choice.

Take a channel with an eddy-current sensor. The constructor sets the flag to true. The user writes false and the flag is false. Then a range is changed while the sensor stays the same: the handler computes true again and assigns it. The user sees gap voltage come back after touching a setting that has nothing to do with it. With the new lines, the write of false sets _gapVoltageSwitchedOff, the handler finds the same sensor type, computes true && !true, and the flag stays false.

The opposite write is also loose. With a sensor type that is not an eddy-current one, the handler gives false, but a caller who writes true gets true until the next range change quietly removes it. That contradicts the rule the handler itself applies. In the new setter the stored value is value && _gapVoltageSupported, so the same write leaves the flag at false straight away. The change notification is still raised, which matters because a bound control that tried to switch on can then read the real value back.

The choice needs a lifetime. Keeping a switch-off forever would be wrong: someone who replaces the sensor with a different type would find gap voltage off for no apparent reason. Dropping it on every event is today's behaviour. The sensor type is the natural boundary, since it is the only input the present decision uses. I therefore remember the type the choice was made under in _gapVoltageSensorType and clear the switch-off when the handler sees another one. Going from an eddy-current type to something else and back therefore starts with gap voltage on, as it does now.

One simple alternative is to have the handler leave the flag alone whenever the sensor is still an eddy-current one. That fails when the type goes from one eddy-current subclass to another, because nothing would notice that the sensor is different. Another is to stop listening to the event after the first manual write, but then a later change to an unsupported sensor would leave the flag on. An explicit switch-off plus the remembered type covers both cases with little state.

I keep the handler assigning through GapVoltageActive and do not write the field directly. The property is an override and can be overridden again, and I know that Dixon6RelativeShaftVibrationMeasurementViewModel derives from this class. Whether it overrides the setter still has to be checked, but if it does, it should keep receiving the automatic updates as it does today. Bypassing the property would silently take that away.

Using one setter for both user writes and automatic updates raises the question of whether an automatic false could be mistaken for a user's switch-off. It cannot, because the setter records a choice only while _gapVoltageSupported is true. For an unsupported sensor the handler assigns false and the recorded choice stays untouched. For a supported one it assigns false only when the switch-off is already set, so recording it again changes nothing. An automatic true likewise matches a cleared switch-off.

The same condition makes construction safe. The new fields start at false and null. Should the base constructor write the property, which I only consider possible, the channel does not yet count as supported, so nothing is remembered. The first call of UpdateGapVoltageActive in the constructor body then sets the support state, the sensor type and the flag before the subscription is made. An eddy-current channel therefore still starts with gap voltage on. The constructor signature stays as it is, so the single channel part, which passes itself, the sensor input and the channel number, needs no change.

A view also needs to know why the flag is false. A false caused by an accelerometer and a false caused by the user look identical through GapVoltageActive alone. I add a read-only GapVoltageSupported, which answers only whether the selected sensor type allows gap voltage. A view can use it to enable or disable the switch. It has no setter because it follows from the sensor and is not a matter of choice.

The order of notifications deserves some care. If support were announced first, a listener reading both properties at that moment could see an unsupported sensor with gap voltage still active. I store the support state, then assign GapVoltageActive, and only afterwards raise the change for GapVoltageSupported, so both values agree whenever either notification arrives from the handler. The support notification is raised only when its value really differs, while the one for GapVoltageActive keeps firing on every assignment, as it does now.

A missing sensor type needs no special treatment. IsAssignableFrom returns false for null, so support is false, and null compared with a previous type counts as a different type. Clearing the selection and then choosing the same sensor again therefore drops the switch-off. I accept that, because deselecting a sensor is a change of sensor too. The type comparison needs Type by name, hence the using for System.

Tests should use a feeder whose sensor type and event can be controlled. The central case is eddy-current type, write false, raise the event, expect false; then write true, raise it again, expect true. Next come a switch-off followed by a different eddy-current subclass, expecting true, and a write of true on another kind of sensor, expecting false together with a notification. A last case should move from a supported to an unsupported type and check that GapVoltageSupported is announced once and that both properties already read false when either notification arrives.

@@ -1,8 +1,10 @@
 /*
  * Measurement settings for a relative shaft vibration channel, which always use one acquisition
  * setting, offer band, energy-in-band, order and not-first-order analyses, and allow five time
- * windows. Gap-voltage support is switched on only while the selected sensor type is an
- * eddy-current sensor, rechecked each time the feeder reports a range change. The gap-voltage
+ * windows. Gap voltage is supported only while the selected sensor type is an eddy-current
+ * sensor, rechecked each time the feeder reports a range change. It is then active by default,
+ * but can be switched off; the switch-off lasts until another sensor type is selected. Whether
+ * the sensor supports gap voltage is published separately from whether it is active. The gap-voltage
  * block address and data source are built on first access from the channel number and cached.
  */
 using DravaRia.AtgCommunication;
@@ -13,6 +15,7 @@
 using DixonProfileModule.Common;
 using DixonProfileModule.Interfaces;
 using DixonProfileModule.ProfileDixon.AcquisitionSetting;
+using System;
 using System.Collections.Generic;
 using WendyBaseInterface.WendyProfil;
 using WendyBaseInterface.WendyProfile;
@@ -22,14 +25,20 @@
     public class RelativeShaftVibrationMeasurementViewModel : DixonAbstractVibrationMeasurementViewModel, IGapVoltageSource, IAnalysisGap
     {
         private bool _gapVoltageActive;
+        // True while the selected sensor type is an eddy-current sensor.
+        private bool _gapVoltageSupported;
+        // True after gap voltage was switched off by hand for _gapVoltageSensorType.
+        private bool _gapVoltageSwitchedOff;
+        // Sensor type seen at the last check; a switch-off is only valid for this type.
+        private Type _gapVoltageSensorType;
         private BlockAddress _gapVoltageSource;
         private BlockDataSource _gapVoltageBlockDataSource;
         private IEnumerable<TimeWindow> _availableTimeWindows;
 
         public RelativeShaftVibrationMeasurementViewModel(AbstractSingleChannelPart parent, ISensorInputExt feeder, byte channelNo) : base(parent, feeder, channelNo)
         {
-            // Sets the initial state before subscribing, so the flag is correct even if no change
-            // event ever fires.
+            // Sets the initial state before subscribing, so the flag, the support state and the
+            // remembered sensor type are correct even if no change event ever fires.
             UpdateGapVoltageActive();
             feeder.RangesAndCoChanged += UpdateGapVoltageActive;
         }
@@ -47,9 +56,27 @@
 
         private void UpdateGapVoltageActive()
         {
+            Type sensorType = _feeder.SelectedSensorType;
+            if (sensorType != _gapVoltageSensorType)
+            {
+                // Another sensor type starts with the automatic default again. A mere range change
+                // keeps the type and therefore also keeps a switch-off.
+                _gapVoltageSensorType = sensorType;
+                _gapVoltageSwitchedOff = false;
+            }
+
             // IsAssignableFrom also accepts subclasses of the eddy-current type and returns false
             // when SelectedSensorType is null.
-            GapVoltageActive = (typeof(AbstractEddyCurrentSensor)).IsAssignableFrom(_feeder.SelectedSensorType);
+            bool wasSupported = _gapVoltageSupported;
+            _gapVoltageSupported = (typeof(AbstractEddyCurrentSensor)).IsAssignableFrom(sensorType);
+
+            GapVoltageActive = _gapVoltageSupported && !_gapVoltageSwitchedOff;
+
+            // Announced last, so that listeners always read a matching pair of values.
+            if (wasSupported != _gapVoltageSupported)
+            {
+                RaisePropertyChanged(nameof(GapVoltageSupported));
+            }
         }
 
         public override bool GapVoltageActive
@@ -61,8 +88,27 @@
 
             set
             {
-                _gapVoltageActive = value;
+                // Only a value set while the sensor supports gap voltage is a choice to remember;
+                // the automatic false for any other sensor must not count as a switch-off.
+                if (_gapVoltageSupported)
+                {
+                    _gapVoltageSwitchedOff = !value;
+                }
+
+                // Switching on has no effect without a supporting sensor. The change is raised
+                // anyway, so that a bound control reads the real value back.
+                _gapVoltageActive = value && _gapVoltageSupported;
                 RaisePropertyChanged(nameof(GapVoltageActive));
+            }
+        }
+
+        // Tells whether the selected sensor type allows gap voltage at all. Together with
+        // GapVoltageActive this separates "switched off" from "not possible with this sensor".
+        public bool GapVoltageSupported
+        {
+            get
+            {
+                return _gapVoltageSupported;
             }
         }
 
